The arena screen rebuilds its season countdown and arena points text on every frame. Each frame it formats a fresh localized string and reassigns both labels, and on the last day it also resets the progress bar. The displayed values only change once a day, once a minute, or when the score moves. The screen should redraw these labels only when what they show actually changes, to cut per-frame allocations and UI rebuilds.

Every frame, Update calls GetSeason once GetSurplusDay passes its check, and then assigns pointTxt.text from the player's arenaScore. GetSeason computes the remaining day count a. When a is above zero, it asks LocalizationManager for the "${UI_ARE_28}" string and writes both seasonProgressTxt.text and seasonProgressImg.fillAmount. On the last day it sets the fill to 0.96428573f, works out hour and minutes, and formats "${UI_ARE_29}". All of this happens every frame. Each pass allocates new strings and assigns the Text components again, which probably marks the canvas for rebuild even though the value is identical. Nothing here needs per-frame freshness, because the day text changes once a day, the last-day text once a minute, and the score only after a battle or purchase.

My fix is to remember what was last drawn and return early when the newly computed values match. I keep the computation itself: the call to the network time is cheap compared with string formatting and UI dirtying, and GetSurplusDay stays as it is. Three int fields hold the last day, hour and minutes, and a long holds the last arena score. For the score, I read arenaScore once into a long and compare it. That works whether the field is int or long, since it is probably an integral type, and string.Empty plus the long yields the same digits as before. In the day branch I compare only a, and I reset the cached hour and minutes to -1 so that entering the last day later always draws. In the last-day branch I compare a, hour and minutes together. I move the fixed fill assignment below that check, because nothing else in this class touches the bar, so setting it once on the first last-day frame is enough.

The sentinels matter. a is 27 minus t.Days modulo 28, so it is never negative, and -1 is a safe "nothing drawn yet" value. long.MinValue plays the same role for the score. RefreshUI still writes pointTxt.text directly from the same source without updating the cache, so the label and the cache can differ until the next Update, which redraws whenever the score differs from the cache. One behavioural edge is that a language switch while the screen is open would not reformat the countdown until the next day or minute tick. I accept this because the screen is rebuilt on entry. A test should pin down that the first frame draws the text and fill, that later frames with the same a leave the text untouched, and that the last-day branch redraws exactly when the minute changes.

As an example, take 10 elapsed days. Today a is 17, and at 60 frames per second the "${UI_ARE_28}" string is formatted and assigned 60 times a second. With the cache it is drawn on the first frame only, with the fill at about 0.39, and again only when a becomes 16. On the last day at 13:20 elapsed, hour is 10 and minutes is 40. That text is now drawn once and stays until the elapsed minutes change, when 39 minutes is drawn.

I also correct the comment in Update that says the countdown is redrawn every frame, since it is now only checked every frame.

@@ -134,16 +134,28 @@
         HandleTglRank(true);
 
     }
+    // Last values drawn by Update, so unchanged labels are not rebuilt every frame.
+    private int lastSeasonDay = -1;
+    private int lastSeasonHour = -1;
+    private int lastSeasonMinutes = -1;
+    private long lastArenaScore = long.MinValue;
+
     // Update is called once per frame
     void Update()
     {
-        // The countdown is redrawn every frame. On the last day GetSurplusDay returns 0, and
-        // GetSeason then shows the remaining hours and minutes.
+        // The countdown is checked every frame but redrawn only when the shown day, hour or minute
+        // changes. On the last day GetSurplusDay returns 0, and GetSeason then shows the remaining
+        // hours and minutes.
         if (GetSurplusDay() >= 0)
         {
             GetSeason();
         }
-        pointTxt.text = string.Empty + GameData.GetInstance().Player.arenaScore;
+        long arenaScore = GameData.GetInstance().Player.arenaScore;
+        if (arenaScore != lastArenaScore)
+        {
+            lastArenaScore = arenaScore;
+            pointTxt.text = string.Empty + arenaScore;
+        }
 
     }
 
@@ -167,6 +179,13 @@
 
         if (a > 0)
         {
+            if (a == lastSeasonDay)
+            {
+                return;
+            }
+            lastSeasonDay = a;
+            lastSeasonHour = -1;
+            lastSeasonMinutes = -1;
             seasonProgressTxt.text = LocalizationManager.GetInstance().GetString("${UI_ARE_28}", a);
 
             // 当前赛季进度
@@ -175,8 +194,8 @@
         else
         {
             // On the last day the bar is held at 27/28, the fill it had with one day left, and the
-            // text switches to the hours and minutes left.
-            seasonProgressImg.fillAmount = 0.96428573f;
+            // text switches to the hours and minutes left. Both are set only when the hour or
+            // minute shown changes.
             // Time already spent in the day becomes time left. At 13:20 elapsed this gives 23 - 13
             // = 10 hours and 60 - 20 = 40 minutes; exactly at midnight it shows 24 hours and 1
             // minute.
@@ -197,6 +216,14 @@
             {
                 minutes = 60 - t.Minutes;
             }
+            if (a == lastSeasonDay && hour == lastSeasonHour && minutes == lastSeasonMinutes)
+            {
+                return;
+            }
+            lastSeasonDay = a;
+            lastSeasonHour = hour;
+            lastSeasonMinutes = minutes;
+            seasonProgressImg.fillAmount = 0.96428573f;
             seasonProgressTxt.text = LocalizationManager.GetInstance().GetString("${UI_ARE_29}", hour, minutes);
         }
     }
